The incoming message list can be narrowed to one client, but not to messages still waiting to be read. Whoever opens it has to pick the unread ones out among everything already read. A caller should be able to ask for unread incoming messages only, on both the general and the client lists, and together with the client filter. Outgoing lists, and callers that do not ask for this, must get what they get today.

SelectMensagem builds the incoming query with one fixed condition, MSG.IDCL equal to '1' for ENT_CLIENTE and '0' otherwise, and may add a second one on MSG.CDCL when the filter is TPFiltro.CLIENTE and the type is ENT_CLIENTE. After that it only appends the ordering by DTMSG. Nothing there looks at the read mark, so read and unread rows always come back together, newest first, and an old unread message sinks below newer ones that have already been read.

The obvious place to extend is TPFiltro, but I decide against it. That filter holds one value at a time, so an unread value beside CLIENTE would make the two exclusive, and the useful question is often "what is unread for this client". Covering that would need a combined value too, and every comparison with TPFiltro.CLIENTE would have to learn about it. A separate boolean, SomenteNLidas, sits naturally beside ValidaMensagensNLidas, starts as false and simply adds one more AND to whatever the type and the filter already chose.

Take ENT_CLIENTE with TPFiltro.CLIENTE and selected client "99". Today the conditions are MSG.IDCL = '1' AND MSG.CDCL = '99'. With the option on they become MSG.IDCL = '1' AND MSG.CDCL = '99' AND MSG.IDLID = '0'. For ENT_GERAL, where the only condition today is MSG.IDCL = '0', the option gives MSG.IDCL = '0' AND MSG.IDLID = '0'. With the option off the appended text is nothing, so both queries stay exactly as they are. I test the mark against '0' because that is the unread value; the list should agree with what NumeroMensagensNLidas counts, and the new comments tie the two together.

The condition goes only into the incoming branch, because the outgoing table DBMSGSD carries no read mark, and filtering on one there would break the query. So the option is silently ignored for the SAID_ types, and I document that on the property. Two consequences deserve care. The value stays on the instance until the caller changes it, so someone who reuses the same Mensagem for a full list has to switch it off. And the form calls AtualizaMensagemNLida for the row taken from the grid, so a message that has been opened drops out the next time the list is queried. That is what an unread list should do, but whether the form copes well with a list that becomes empty still has to be checked.

A test should insert one read and one unread incoming message for the same client, plus an unread one for another client, and check that the option with the client filter returns a single row, that without the filter it returns both unread rows, and that leaving it off returns the read row too. One more case should turn it on with SAID_CLIENTE and confirm that the outgoing rows are unaffected.

@@ -141,6 +141,20 @@
         /// </summary>
         public enum TPMensagem { ENT_GERAL, ENT_CLIENTE, SAID_GERAL, SAID_CLIENTE }
         private TPMensagem _tpmensagem = TPMensagem.ENT_CLIENTE;
+
+        /// <summary>
+        /// When true, the ENT_ lists bring only unread messages, the same ones that
+        /// NumeroMensagensNLidas counts. It is combined with TPFiltro instead of replacing it, and
+        /// keeps its value until the caller changes it. The SAID_ lists ignore it, because DBMSGSD
+        /// has no read mark.
+        /// </summary>
+        private bool _somentenlidas = false;
+
+        public bool SomenteNLidas
+        {
+            get { return _somentenlidas; }
+            set { _somentenlidas = value; }
+        }
 
         private bool _validamensagensnlidas = true;
 
@@ -362,7 +376,8 @@
 
         /// <summary>
         /// Chooses the incoming or outgoing query from _tpmensagem, adds the client filter when it
-        /// applies, and always orders by DTMSG, newest first.
+        /// applies, restricts the incoming query to unread messages when SomenteNLidas is true, and
+        /// always orders by DTMSG, newest first.
         /// </summary>
         internal Fenvivik_DbDataTable SelectMensagem()
         {
@@ -395,6 +410,9 @@
                 // The client filter is added only for ENT_CLIENTE with TPFiltro.CLIENTE; ENT_GERAL
                 // rows all have IDCL '0', so a client filter would not apply to them.
                 if (_tpfiltro == TPFiltro.CLIENTE && _tpmensagem == TPMensagem.ENT_CLIENTE) { _sql += " AND MSG.CDCL = '" + TrataAspas(_codigoclienteselecionado) + "' "; }
+                // IDLID '0' marks an unread message. Unlike the client filter, this one applies to
+                // both ENT_CLIENTE and ENT_GERAL.
+                if (_somentenlidas) { _sql += " AND MSG.IDLID = '0' "; }
                 _sql += " ORDER BY MSG.DTMSG DESC";
                 #endregion
             }
